Some tooltips silently lose part of a modifier when it carries several subjects that the wording has to choose between. A consume modifier with both Corrosion and Bleeding mentions only the broken armour. Passive-tree phrases do the same: a ring modifier for prefixes and suffixes reads as prefixes only, and a quiver modifier for offensive and defensive affixes reads as offensive only. A subject that the wording does not cover should still reach the remaining text, and no phrase should sound narrower than the modifier is. Modifiers with a single matching subject must read as they do today.

The contract between head and rest is that a subject leaves the remaining text only because the sentence has already said it. The Consume case in MechanicSplit and several rules in TreeWords break that contract. They choose one subject to word, but they mark every candidate as handled. The player then sees a correct-looking line that omits part of what the modifier carries, and nothing hints at the omission.

Consume is the simplest example. It tests Corrosion first and Bleeding second, so a modifier with both gets the sentence about a fully broken armour. The present code then calls Without with both subjects, whichever one was named. With Overs of Corrosion and Bleeding, rest therefore carries neither, and Bleeding appears in no part of the tooltip. Under the new lines the same input gives the same sentence, but rest.Overs still holds Bleeding.

In TreeWords the cause sits partly in the set delegate. It overwrites en and ru on each call, but it only ever appends to skip. The rules are mostly independent if statements, so two of them can match one modifier. An EffectivenessPct modifier with both ItemArmour and SmallPassive first records the armour phrase and then replaces it with the small-passive phrase. ItemArmour stays in skip although the final phrase no longer mentions armour.

I fix that in set itself by clearing skip before adding the new subjects. The last matching rule still supplies the phrase, so the order of the rules and the chosen wording do not change. For the EffectivenessPct example the phrase is still "effect of allocated small passives", but skip now contains SmallPassive alone, and ItemArmour goes on to the remaining text. The same line covers EquipmentAffixEffectPct, where Ring can match together with a later rule such as the one for Crossbows.

Turning the rules into an else-if chain would be an alternative, but then the first match would win instead of the last. That would change which phrase overlapping modifiers show, which nobody needs here. Clearing the list keeps the phrase and the used subjects in step, and a rule added later gets the correct behaviour without its author having to think about it.

The ring rule has its own version of the problem. It tests Prefixes before Suffixes and marks both as used, so Ring with Prefixes and Suffixes gives "ring prefix values" and the suffix half disappears. Here the file already has a phrase that covers both halves, "ring affix values", which it uses when neither subject is present. I use it when both are present as well. That phrase really does cover all three subjects, so marking them as used stays correct.

The quiver and accessory rule loses subjects in two ways. It names quiver when both slots are present but marks ItemAccessory as used too. It also picks the first of the offensive, defensive and resource categories and marks all three. For ItemQuiver with EquipmentOffensiveAffixes and EquipmentDefensiveAffixes it gives "offensive quiver affix effect", and the defensive category is gone from both the phrase and the remaining text.

For the slots I keep quiver as the preferred word and leave ItemAccessory to the remaining text. For the categories I do not want to keep the first one and pass on the others, because "offensive quiver affix effect" followed by a mention of defensive affixes reads like a contradiction. When more than one category is present, the phrase therefore names none. The example becomes "quiver affix effect", and both categories stay available to the remaining text. I also considered joining the words into one phrase, but every combination would need a translation of its own, whereas the plain slot phrase is already in use.

Counting the categories is awkward with the two parallel conditional chains, one for the English word and one for the Russian. I move the three subjects and their words into a small table, EquipmentAffixKinds, with the same tuple shape as the table just above it. The rule then filters the table by the subjects the modifier carries and uses a word only when exactly one entry remains. The words and their trailing spaces are the same strings, so ItemQuiver with EquipmentDefensiveAffixes still gives "defensive quiver affix effect".

FromEquipped deserves a note, because the phrase does not literally contain it. The present rule absorbs it for every slot phrase, and that seems deliberate: an affix effect on a quiver or accessory already implies the equipped item. I keep it in the used list in all cases, so a modifier that matches only this rule, with one slot and at most one category, gives exactly the phrase and the leftover subjects it gives now. ConsumedMead and Mead are not part of this change either.

The visible effect is limited to modifiers with overlapping subjects. Their remaining text can become longer, and the head changes only for rings with both affix halves and for slots with several categories. The subjects that now get through probably end up in AffixSuffix, so I still have to check that it words ItemAccessory, the three categories and Bleeding sensibly. It is also worth looking through the modifier data for entries that tag a quiver as an accessory too, since those will now mention accessories.

Tests should pin down head and leftovers together, because each looks fine on its own. For Consume I want Corrosion alone, Bleeding alone, both, and neither, where the case still returns false. For TreeWords I want the ring rule with prefixes, suffixes, both and neither, and the quiver rule with zero, one and two categories. One more case should put ItemArmour and SmallPassive on the same EffectivenessPct modifier and assert that used contains only SmallPassive. The single-subject cases guard the wording that must not move.

@@ -27,6 +27,17 @@
             (Subject.DrawSpeed, "shooting draw speed", "скорости натяжения выстрела"),
             (Subject.RestMovementSpeed, "movement speed while resting", "скорости движения во время отдыха"),
             (Subject.ItemType, "weapon modifiers", "модификаторов оружия"),
+        };
+
+        /// <summary>
+        /// Pairs each equipment affix category with the English and Russian word that a tree phrase
+        /// puts before the affixes of a slot. Every word keeps its trailing space. TreeWords uses a
+        /// word only when the modifier carries exactly one of these categories.
+        /// </summary>
+        static readonly (Subject s, string en, string ru)[] EquipmentAffixKinds = {
+            (Subject.EquipmentOffensiveAffixes, "offensive ", "боевых "),
+            (Subject.EquipmentDefensiveAffixes, "defensive ", "защитных "),
+            (Subject.EquipmentResourceAffixes, "resource and recovery ", "ресурсных и восстанавливающих "),
         };
 
         /// <summary>
@@ -373,12 +384,15 @@
                     // A plain Crit event gate turns the subject of the sentence into critical
                     // hits. Otherwise the sentence speaks of hits.
                     string onWhat = OnEventGate(m, Trigger.Crit) ? L.Id("ui.stats.consume-crits", "Critical hits") : L.Id("ui.stats.consume-hits", "Hits");
-                    // Corrosion is checked before Bleeding. Both subjects are removed from rest
-                    // below, whichever one was named.
-                    if (HasChip(m, Subject.Corrosion)) head = string.Format(L.Id("ui.stats.consume-break", "{0} consume a fully broken armour and deal {1} more damage"), onWhat, V(m.Value, true, paint));
-                    else if (HasChip(m, Subject.Bleeding)) head = string.Format(L.Id("ui.stats.consume-bleed", "{0} consume the target's bleeding, dealing {1} of its remaining damage at once"), onWhat, V(m.Value, true, paint));
-                    else return false;
-                    rest.Overs = Without(m, Subject.Corrosion, Subject.Bleeding);
+                    // Corrosion is checked before Bleeding. Only the subject the sentence names is
+                    // removed from rest, so with both present Bleeding stays for the remaining
+                    // text.
+                    Subject eaten = HasChip(m, Subject.Corrosion) ? Subject.Corrosion : HasChip(m, Subject.Bleeding) ? Subject.Bleeding : Subject.None;
+                    if (eaten == Subject.None) return false;
+                    head = eaten == Subject.Corrosion
+                        ? string.Format(L.Id("ui.stats.consume-break", "{0} consume a fully broken armour and deal {1} more damage"), onWhat, V(m.Value, true, paint))
+                        : string.Format(L.Id("ui.stats.consume-bleed", "{0} consume the target's bleeding, dealing {1} of its remaining damage at once"), onWhat, V(m.Value, true, paint));
+                    rest.Overs = Without(m, eaten);
                     // The plain Hit and Crit event clauses are dropped, because the sentence's
                     // subject already names the moment. Gates with conditions or objects remain.
                     rest.Gates = WithoutEvent(WithoutEventMod(m, Trigger.Hit), Trigger.Crit);
@@ -435,15 +449,23 @@
         // and say which of the modifier's objects the adjective qualifies
         static bool TreeWords(Mod m, out string word, out Subject[] used)
         {
-            // Each rule that matches calls set, which records the phrase pair and adds the
-            // subjects the phrase names to skip. skip becomes the used list, which TreePhraseTail
-            // keeps out of the remaining text.
+            // Each rule that matches calls set, which records the phrase pair and makes skip the
+            // list of subjects that phrase covers. When several rules match, the last one wins.
+            // skip becomes the used list, which TreePhraseTail keeps out of the remaining text, so
+            // a rule must not list a subject that its phrase leaves unsaid.
             var os = m.Overs ?? Array.Empty<Subject>();
             Func<Subject, bool> h = id => Array.IndexOf(os, id) >= 0;
             string en = null, ru = null;
             var skip = new List<Subject>();
             var cm = Attrs.Canon(m.Key);
-            Action<string, string, Subject[]> set = (ea, ra, used2) => { en = ea; ru = ra; skip.AddRange(used2); };
+            Action<string, string, Subject[]> set = (ea, ra, used2) =>
+            {
+                en = ea;
+                ru = ra;
+                // Subjects of a replaced phrase are no longer said, so they must not stay in skip.
+                skip.Clear();
+                skip.AddRange(used2);
+            };
             if (cm == Stat.EffectivenessPct && h(Subject.ItemArmour)) set("armour effectiveness", "эффективности брони", new[] { Subject.ItemArmour });
             if (cm == Stat.EffectivenessPct && h(Subject.SmallPassive)) set("effect of allocated small passives", "эффекта взятых малых узлов", new[] { Subject.SmallPassive });
             // DurationPct gets duration wording, while PotencyPct and ConsumedBrewEffectPct get
@@ -460,26 +482,35 @@
             }
             if (cm == Stat.EquipmentAffixEffectPct && h(Subject.Ring))
             {
-                // Prefixes take precedence over suffixes, and with neither present the phrase
-                // covers all ring affixes. All three subjects are marked used either way.
-                bool pre = h(Subject.Prefixes), suf = h(Subject.Suffixes);
+                // Prefixes alone and suffixes alone have their own phrases. With both or neither
+                // present, the phrase covers all ring affixes. Every subject present is therefore
+                // said, and all three are marked used.
+                bool pre = h(Subject.Prefixes) && !h(Subject.Suffixes);
+                bool suf = h(Subject.Suffixes) && !h(Subject.Prefixes);
                 set(pre ? "ring prefix values" : suf ? "ring suffix values" : "ring affix values", pre ? "значений префиксов колец" : suf ? "значений суффиксов колец" : "значений аффиксов колец", new[] { Subject.Ring, Subject.Prefixes, Subject.Suffixes });
             }
             if (cm == Stat.EquipmentAffixEffectPct && h(Subject.Crossbows)) set("crossbow modifier effect", "эффекта модификаторов арбалетов", new[] { Subject.Crossbows });
             if (cm == Stat.EquipmentAffixEffectPct && h(Subject.ItemShield)) set("bonuses from the equipped shield", "бонусов надетого щита", new[] { Subject.ItemShield });
             if (cm == Stat.EquipmentAffixEffectPct)
             {
-                // Quiver takes precedence over accessory. With neither present, slot is null and
-                // no phrase is set by this block.
-                string slot = h(Subject.ItemQuiver) ? "quiver" : h(Subject.ItemAccessory) ? "accessory" : null;
-                string slotRu = h(Subject.ItemQuiver) ? "колчана" : "аксессуаров";
-                if (slot != null)
-                {
-                    // The optional category word keeps its trailing space. For example, ItemQuiver
-                    // with EquipmentDefensiveAffixes gives "defensive quiver affix effect".
-                    string kind = h(Subject.EquipmentOffensiveAffixes) ? "offensive " : h(Subject.EquipmentDefensiveAffixes) ? "defensive " : h(Subject.EquipmentResourceAffixes) ? "resource and recovery " : "";
-                    string kindRu = h(Subject.EquipmentOffensiveAffixes) ? "боевых " : h(Subject.EquipmentDefensiveAffixes) ? "защитных " : h(Subject.EquipmentResourceAffixes) ? "ресурсных и восстанавливающих " : "";
-                    set(kind + slot + " affix effect", "эффекта " + kindRu + "аффиксов " + slotRu, new[] { Subject.ItemQuiver, Subject.ItemAccessory, Subject.FromEquipped, Subject.EquipmentOffensiveAffixes, Subject.EquipmentDefensiveAffixes, Subject.EquipmentResourceAffixes });
+                // Quiver takes precedence over accessory, and with both present accessory is left
+                // to the remaining text. With neither present, slot is None and no phrase is set
+                // by this block.
+                var slot = h(Subject.ItemQuiver) ? Subject.ItemQuiver : h(Subject.ItemAccessory) ? Subject.ItemAccessory : Subject.None;
+                if (slot != Subject.None)
+                {
+                    // A single category is named in the phrase. For example, ItemQuiver with
+                    // EquipmentDefensiveAffixes gives "defensive quiver affix effect". Several
+                    // categories are all left to the remaining text, because naming only one
+                    // would make the phrase narrower than the modifier.
+                    var kinds = EquipmentAffixKinds.Where(k => h(k.s)).ToArray();
+                    bool single = kinds.Length == 1;
+                    string kind = single ? kinds[0].en : "";
+                    string kindRu = single ? kinds[0].ru : "";
+                    var named = new List<Subject> { slot, Subject.FromEquipped };
+                    if (single) named.Add(kinds[0].s);
+                    bool quiver = slot == Subject.ItemQuiver;
+                    set(kind + (quiver ? "quiver" : "accessory") + " affix effect", "эффекта " + kindRu + "аффиксов " + (quiver ? "колчана" : "аксессуаров"), named.ToArray());
                 }
             }
             if (cm == Stat.LinkRegenTransferPct)
